When the version list can't be refreshed, the install-settings dialog handles it badly. If the fresh login no longer lists this software, the dialog stays open with an empty version list, and the only trace is a bare null-reference message in the log. A non-numeric status code shows the user a raw parse error. Both cases should give a clear message that names the software, and then close the dialog cleanly.

Today `LoadVersionsAsync` runs `UpdateSoftwareInfo` inside `Task.Run`. Any exception is caught there, logged, shown through the dispatcher, and `this.Close()` is called from the worker thread. The lambda then completes normally, so after the await `InitVersions()` still runs on a dialog that is already closing. The bigger gap is in `UpdateSoftwareInfo`. When the fresh login succeeds but no entry has the same name, `FirstOrDefault` sets `_softwareInfo` to null. Nothing throws at that point, so no message box appears. `InitVersions` then fails on `_softwareInfo.versions`, and the outer catch only logs "加载版本信息失败:" followed by the generic null-reference text. The user is left with an open dialog, no versions, and nothing explaining why.

The status code is the second weak spot. `int.Parse(loginStatus.data.statusCode)` on a value like "OK" throws a FormatException. The user then sees "Input string was not in a correct format.", which says nothing about the login or the software.

I will make `UpdateSoftwareInfo` check both conditions itself and throw `InvalidOperationException` with a message that includes `_softwareInfo.name`. The status code is parsed with `int.TryParse`, and a non-numeric or null value becomes "Unexpected login status code "OK" while loading versions of X.". The lookup goes into a local, and `_softwareInfo` is replaced only when an entry was found. Otherwise the exception reads "No version information was found for X.". Because this is raised inside the existing worker catch, it reaches the user through the same log and message-box path as every other refresh failure. I prefer this to null-checking inside `InitVersions`. That would still leave the dialog open and silent, and it would spread the problem into code that has no idea why the entry is missing. Quietly keeping the constructor's entry would also be wrong: it would offer versions the server no longer confirms.

In `LoadVersionsAsync`, the `Task.Run` lambda will return true on success and false after showing the error. After the await, a false result calls `Close()` from the UI context and returns before `InitVersions`. The `finally` still resets `IsBusy`. The `Dispatcher.Invoke` still blocks until the box is dismissed, so the order stays the same: message first, then close. The comments about int.Parse and about `_softwareInfo` being left null have to be corrected.

Some edge cases. If status is not "200", or `loginStatus` is null, there is still no parse and the original entry is kept. A statusCode that parses to a non-zero value also keeps the original entry, exactly as before. A null `softwares` list counts as "not found" thanks to the null-conditional call, where before it gave an ArgumentNullException from `Where`. Tests should cover four cases. A statusCode of "OK" yields the new message and closes the dialog. A login whose software list lacks the entry's name closes the dialog and leaves `SoftwareVersions` empty. A matching entry still fills `Branchs` and preselects the last version. A non-zero statusCode still uses the constructor's entry.

@@ -212,31 +212,39 @@
                 // The login call blocks, so it runs on a thread-pool thread; after the await the
                 // method resumes on the captured UI context, which lets InitVersions change the
                 // bound collections directly.
-                await Task.Run(() =>
+                bool updated = await Task.Run(() =>
                 {
                     try
                     {
                         UpdateSoftwareInfo();
+                        return true;
                     }
                     catch (Exception ex)
                     {
                        
-                        // Failures here, including a non-numeric statusCode rejected by int.Parse,
-                        // are logged, shown through the dispatcher because this is a worker
-                        // thread, and the dialog is closed.
+                        // Failures here, including a non-numeric statusCode or an entry missing
+                        // from the fresh list, are logged and shown through the dispatcher
+                        // because this is a worker thread.
                         IoC.Get<ILogManager>().SystemLogger.Error("加载版本信息失败:" + ex.Message);
                         System.Windows.Application.Current.Dispatcher.Invoke(() => NewMessageBox.Show(ex.Message , "", MessageBoxButton.OK, MessageBoxImage.Information));
-                        this.Close();
+                        return false;
                     }
 
                 });
 
+                // A failed refresh closes the dialog from the UI context and skips InitVersions,
+                // so nothing is listed in a dialog that is going away.
+                if (!updated)
+                {
+                    Close();
+                    return;
+                }
+
                 InitVersions();
             }
             catch (Exception ex)
             {
-                // Catches exceptions from InitVersions, such as one raised when UpdateSoftwareInfo
-                // left _softwareInfo null; these are only logged.
+                // Catches exceptions from InitVersions; these are only logged.
                 IoC.Get<ILogManager>().SystemLogger.Error("加载版本信息失败:" + ex.Message);
             }
             finally
@@ -254,13 +262,27 @@
             var loginStatus = mainVM.LoginController.Login(mainVM.LoginedUser?.LoginUserName, mainVM.LoginedUser?.LoginPassword, 5000);
 
             // The entry is refreshed only on status "200" with statusCode 0; otherwise the entry
-            // given to the constructor is kept.
-            if (loginStatus != null && loginStatus.status == "200" && int.Parse(loginStatus.data.statusCode) == 0)
-            {
-                var sfInfos = loginStatus.data.user.softwares;
-                // Looks the entry up by name; when the fresh list has no entry with this name,
-                // FirstOrDefault yields null.
-                _softwareInfo = sfInfos.Where(p => p.name == _softwareInfo.name).FirstOrDefault();
+            // given to the constructor is kept. A non-numeric statusCode is reported as an error.
+            if (loginStatus != null && loginStatus.status == "200")
+            {
+                int statusCode;
+                if (!int.TryParse(loginStatus.data.statusCode, out statusCode))
+                {
+                    throw new InvalidOperationException("Unexpected login status code \"" + loginStatus.data.statusCode + "\" while loading versions of " + _softwareInfo.name + ".");
+                }
+
+                if (statusCode == 0)
+                {
+                    var sfInfos = loginStatus.data.user.softwares;
+                    // Looks the entry up by name; when the fresh list has no entry with this name,
+                    // the current entry is kept and the failure is reported instead.
+                    var refreshed = sfInfos?.Where(p => p.name == _softwareInfo.name).FirstOrDefault();
+                    if (refreshed == null)
+                    {
+                        throw new InvalidOperationException("No version information was found for " + _softwareInfo.name + ".");
+                    }
+                    _softwareInfo = refreshed;
+                }
             }
         }
 
